Dragging tiles on the board can start when nobody is dragging. After a left press on a tile, any later pointer movement past the threshold picks that tile up, even if the left button is no longer held or the movement comes from a different pointer, such as a finger on the screen while the mouse is pressed. Another pointer's release also cancels a press that is still held. A drag should begin only when the pointer that pressed the tile moves far enough with its left button still down. Ordinary clicks, drags and the threshold must behave as today.

The press handler remembers three things: where the press landed, which tile was under it, and the event that carried it. The move handler then asks only whether the event and the tile are still remembered, measures the distance from the remembered point, and starts the drag. Nothing in that path asks who is moving or whether the button is still down. The code trusts that a remembered press is a live press, and that trust is the cause of the problem.

It fails first when the left button goes up without the board getting a release. As far as I know, Avalonia reports a mouse release only once the last held button goes up, and treats button changes in between as movement. Take a left press on a tile at (100, 100), then the right button goes down, then the left one goes up. The remembered press survives. Movement to (110, 100) with only the right button held gives a difference of 10 on X, which is not below 5, so today the tile is picked up. Losing the release for any other reason leads to the same place.

It also fails with two pointers. Touch presses are turned away in the press handler, but touch movement is not turned away in the move handler. With the mouse held at (100, 100) and a finger moving at (300, 200), the differences are 200 and 100, so the tile under the mouse is carried off although the mouse has not moved. The reverse happens on release: lifting that finger clears the remembered press, and a mouse that then moves to (106, 100) with its button held starts nothing.

So the move handler needs two more questions, asked before the distance is measured. First, is this the pointer that made the press? If not, the event is ignored and the press stays. Second, does this pointer still hold its left button? If not, the press is over, so I forget it and return. The two answers must lead to different outcomes: clearing on a foreign pointer would let a stray finger cancel a mouse drag, which is half of what I am fixing.

With those checks, the first example ends at the earliest movement reporting the left button up, and (110, 100) starts nothing, even though it is past the threshold. In the second example the finger's movement and release both pass by without effect, and the mouse reaching (106, 100) starts the drag because 6 is not below 5. A move to (103, 104) stays a click as before, since 3 and 4 are both below 5, and the comparison itself does not change.

I considered listening for loss of pointer capture and clearing the press there. That would cover some missed releases, but it depends on where capture goes, and a control inside a tile taking capture could kill a legitimate drag. It also does nothing about a second pointer. Reading the button state from the movement event itself is more direct, because it describes the moment when the decision is made.

The pointer does not need a field of its own, since the remembered press event already has it. I do want the press event, the start point and the tile to live and die together, though, so I put them in one nullable value instead of three separate fields. Then there is no state where one is set and another is stale, and forgetting a press is a single assignment. The pointer comparison sits on that value as a small method, because both the move and the release handlers need it.

This also settles an awkward spot at the end of a drag. Today the tile field is emptied in the finally block, after the await. If a new press is recorded before that continuation runs, its tile is wiped while its press event stays, and that press can never become a drag. When the whole press is taken into a local and forgotten before the drag starts, the finally block only has to put out the highlights, and a newer press is left alone. The comments there and at the top of the file have to say so.

One case stays deliberately simple: if a pointer vanishes and never comes back, its press remains remembered until the next accepted left press replaces it. That is harmless, because no other pointer can start a drag from it.

Tests should pin down that movement without the left button starts no drag and that pressing the button again elsewhere does not revive the old tile. They should also check that a second pointer's movement and release leave the first pointer's press intact. An ordinary press, a move of 6 on one axis and a drop should work as before, and a press on bare board space should still start nothing. Simulating two pointers probably needs events raised by hand, so that part has to be checked against the test setup.

@@ -3,7 +3,8 @@
  * under the pointer and where the press landed. Movement past the threshold starts a drag that
  * carries that tile. While the drag passes over the board, the tile under the pointer is lit
  * through ЭтоЦель, and a drop hands the source and target tiles to the callback. The press, move
- * and release handlers share _нажатие and _тащим, and a drag can only start while both are set.
+ * and release handlers share _захват, and a drag can only start while it is set, from the pointer
+ * that made the press and with its left button still held.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -28,9 +29,17 @@
     private readonly Func<IEnumerable<ЭлементДоски>> _плитки;
     private readonly Action<ЭлементДоски, ЭлементДоски> _бросили;
 
-    private Point _началоНажатия;
-    private ЭлементДоски? _тащим;
-    private PointerPressedEventArgs? _нажатие;
+    private Захват? _захват;
+
+    /// <summary>
+    /// A press that hit a tile and may still become a drag. The event, the point and the tile are
+    /// kept together so that none of them can outlive the others.
+    /// </summary>
+    private sealed record Захват(PointerPressedEventArgs Нажатие, Point Начало, ЭлементДоски Плитка)
+    {
+        /// <summary>Тот ли это указатель, которым нажали на плитку.</summary>
+        public bool Принадлежит(IPointer указатель) => ReferenceEquals(Нажатие.Pointer, указатель);
+    }
 
     public ПеретаскиваниеПлиток(
         ItemsControl доска,
@@ -58,51 +67,64 @@
         // На сенсорном жесте панелью владеет скролл: стоит тронуть палец – и таскание плиток тоже включалось
         if (событие.Pointer.Type == PointerType.Touch) return;
 
-        _началоНажатия = событие.GetPosition(_доска);
-        _тащим = ПодКурсором(событие.Source as Visual);
         // The press is kept only when it hit a tile, so presses on empty board space never start a
         // drag.
-        _нажатие = _тащим == null ? null : событие;
+        _захват = ПодКурсором(событие.Source as Visual) is { } плитка
+            ? new Захват(событие, событие.GetPosition(_доска), плитка)
+            : null;
     }
 
-    // Перетаскивание начинается, когда указатель отошёл от точки нажатия дальше порога
+    // Перетаскивание начинается, когда нажавший указатель, не отпуская левую кнопку, отошёл от
+    // точки нажатия дальше порога
     private async void Ведём(object? отправитель, PointerEventArgs событие)
     {
-        if (_нажатие is not { } нажатие || _тащим is not { } тащим)
+        // Movement of any other pointer says nothing about this press, so the press stays.
+        if (_захват is not { } захват || !захват.Принадлежит(событие.Pointer))
         {
             return;
         }
 
+        // The left button can go up without a release reaching the board, for example while
+        // another button is still held. The press is over then.
+        if (!событие.GetCurrentPoint(_доска).Properties.IsLeftButtonPressed)
+        {
+            _захват = null;
+            return;
+        }
+
         var точка = событие.GetPosition(_доска);
-        if (Math.Abs(точка.X - _началоНажатия.X) < Порог
-            && Math.Abs(точка.Y - _началоНажатия.Y) < Порог)
+        if (Math.Abs(точка.X - захват.Начало.X) < Порог
+            && Math.Abs(точка.Y - захват.Начало.Y) < Порог)
         {
             return;
         }
 
         // вытащили – дальше это уже перетаскивание, не выбор
-        _нажатие = null;
+        _захват = null;
 
         var данные = new DataTransfer();
-        данные.Add(DataTransferItem.Create(Формат, тащим));
+        данные.Add(DataTransferItem.Create(Формат, захват.Плитка));
         try
         {
-            // This waits until the drag finishes. The finally block clears the highlights and the
-            // source whether the drag ends in a drop, a cancel or an exception.
-            await DragDrop.DoDragDropAsync(нажатие, данные, DragDropEffects.Move);
+            // This waits until the drag finishes. The finally block clears the highlights whether
+            // the drag ends in a drop, a cancel or an exception. It leaves _захват alone, because
+            // by then it can only hold a newer press.
+            await DragDrop.DoDragDropAsync(захват.Нажатие, данные, DragDropEffects.Move);
         }
         finally
         {
             Погасить();
-            _тащим = null;
         }
     }
 
     private void Отпустили(object? отправитель, PointerReleasedEventArgs событие)
     {
-        // Нажатие без протаскивания не должно оставить устаревший источник
-        _нажатие = null;
-        _тащим = null;
+        // Нажатие без протаскивания не должно оставить устаревший источник,
+        // но чужой указатель ещё удерживаемое нажатие не отменяет
+        if (_захват is { } захват && захват.Принадлежит(событие.Pointer))
+        {
+            _захват = null;
+        }
     }
 
     private void НадЦелью(object? отправитель, DragEventArgs событие)
